Telemetry handling in the Bradbury API plugin has two problems. First, the public TelemetryEvent accepts subscribers but is never raised, so consumers never receive telemetry. Second, every telemetry event blocks the proxy thread that raised it. That thread waits until the Platinum SDK has initialized, logged the event and returned a status, and the subscription lock is held the whole time.

Subscribers should get each telemetry event, even when the Platinum SDK is absent. Transmission should happen off the raising thread, still one at a time and in arrival order. Stopping the plugin should give pending transmissions a bounded chance to finish.

Today BradburyOperations_TelemetryEvents does all of its work on the thread the proxy raised the event on, inside `lock (this._TelemetryEventLock)`. It calls `InitializeAsync(...).Wait()`, then `LogEventAsync(...).Result`, then `GetTransmissionStatusAsync(...).Result`. Each call blocks until the SDK finishes. The proxy's thread is stuck for the full round trip, and so is anything else that needs the lock. The TelemetryEvent accessors take that same lock. Their comment says outright that subscribing waits while a telemetry event is being processed, so a consumer subscribing during a slow transmission hangs with it.

The second gap is quieter. The backing field `_TelemetryEvent` is only ever combined and removed in the add and remove accessors. Nothing in the handler reads or invokes it. The public event exists and its doc comment calls it a wrapper for the DTM event, but a subscriber never hears anything. The progress path in BradburyOperations_RaiseProgressChangedEvent shows the intended pattern: copy the delegate under the lock, then call it with `this` as sender. The telemetry path just never does this.

There is also a subscription ordering issue. OnStartPlugin attaches BradburyOperations_TelemetryEvents to TelemetryEventProxy only inside the `_platinumClientSdk != null` branch. Forwarding to subscribers does not need the SDK, so that branch is the wrong gate once forwarding exists. I want the proxy subscription to happen whether or not the SDK was found, and only the transmission to be skipped when it is missing. I will keep the subscription after the SDK lookup, so no event can arrive before `_platinumClientSdk` has been assigned. The remove-then-add pair stays as it is, so starting twice still leaves one subscription.

The handler then splits into two halves. The first half notifies subscribers under `_TelemetryEventLock`, like the progress handler: take a local copy of `_TelemetryEvent`, check for null, call it with `this`. The current handler promises that no exception travels back to the proxy. Progress handlers have no such promise, but I want to keep it here, so the subscriber call goes in a try/catch that logs. A throwing subscriber then cannot skip the transmission or surface in the proxy. The second half hands the transmission to a new private async method and returns at once.

For the hand-off I considered a few options. A bare `Task.Run` per event is simplest, but it gives up two things the present code provides. Transmissions run strictly one at a time, because the lock serialises them, and they run in arrival order. Two overlapping `InitializeAsync` calls against the SDK are something I would rather not introduce without evidence that the SDK tolerates them. A dedicated thread with a blocking collection preserves order, but it needs a start and shutdown protocol of its own, and a new import. Chaining tasks keeps both properties with very little machinery. I keep a `_telemetryQueue` task that starts as `Task.CompletedTask`. Under its own small lock, each event replaces it with `_telemetryQueue.ContinueWith(previous => TransmitTelemetryAsync(telemetryEvent), TaskScheduler.Default).Unwrap()`. Passing `TaskScheduler.Default` makes the continuation run on the pool even if the raising thread has a custom scheduler. `Unwrap` makes the tail represent the whole async transmission rather than just its start. All of this is in System.Threading.Tasks, which is already imported.

The queue lock is a separate object on purpose. If chaining reused `_TelemetryEventLock`, subscription changes would contend with queueing again. The chaining step is only a few instructions, but keeping the two concerns apart makes the lock comments honest. The only place that runs under both is nothing: the subscriber lock is released before the queue lock is taken, so there is no ordering to get wrong.

The new TransmitTelemetryAsync keeps the body of the old method. It has the same log lines, the same `ClientAppId` built from `Bradbury_DTM_APP_ID`, the same `DataClassificationId.UserKnown`, and the same fire-and-forget call to `SubscribeToTransmissionUpdatesAsync`. Each former `.Wait()` or `.Result` becomes an `await ... .ConfigureAwait(false)`. I keep the existing behaviour of calling `InitializeAsync` before every event, along with the comment explaining why. Changing that is a separate decision and not part of this work. The method reads `_platinumClientSdk` into a local once and returns quietly if it is null. OnStartPlugin already logs an error when the SDK is missing, so repeating it for every event would be noise.

The catch-all stays, and it matters more now. If any transmission faulted, the chain would still continue, because `ContinueWith` runs regardless. But a swallowed fault keeps the tail task clean, so the wait in OnStopPlugin cannot throw. One visible difference in the log is that awaiting surfaces the original exception. The "Error in TriggerDTMPlatinumTelemetryEvent" line will show the inner exception directly instead of an AggregateException wrapper. The log prefix text itself stays the same.

OnStopPlugin already removes BradburyOperations_TelemetryEvents from the proxy before touching the SDK. After that removal no new work can be queued, so I read the tail under the queue lock and wait on it with a bounded timeout. I add a `TelemetryDrainTimeout` of thirty seconds next to the DTM app id. If the wait times out, I log an error and carry on rather than hang the host's shutdown. The drain goes before the `TransmissionStatusUpdated` unsubscription, so status updates for the final transmissions still get logged. `ConfigureAwait(false)` inside the transmission means this blocking wait cannot deadlock against a captured context. The summary on OnStopPlugin gets a sentence about the drain.

Comments that would become false need mending. The TelemetryEvent accessor comment should say that subscribing waits only while subscribers are notified. The summary above the handler claims it is attached only after the SDK was found, so it gets rewritten. The OnStartPlugin comment about the telemetry subscription moves with the code and explains the new placement. The progress, catalog and self-update paths are left alone.

A concrete case shows the difference. Suppose a consumer subscribed to TelemetryEvent and the SDK's LogEventAsync takes several seconds. Today the proxy calls the handler, the proxy thread sits in `.Result` for those seconds, and the consumer's handler is never called. A second consumer trying to subscribe blocks on `_TelemetryEventLock` until the transmission ends. With the new code, the consumer's handler runs immediately with the plugin as sender and the same TelemetryEvent instance. The proxy call returns as soon as the continuation is chained, and the second subscriber waits at most for the first handler to return.

Now suppose the Platinum SDK plugin is not installed. Today OnStartPlugin logs "IPlatinumClientSdk Plugin not found." and never attaches to TelemetryEventProxy, so nothing at all happens on telemetry. Afterwards the same error is logged. The proxy subscription is still made, subscribers are notified, and the queued transmission returns immediately because the local SDK reference is null.

Tests should pin down several things. A raised proxy telemetry event reaches a TelemetryEvent subscriber with the plugin as sender, and it still does so when FindPluginByType returns null. A subscriber that throws does not prevent LogEventAsync from being called. Two events raised back to back are logged in order, and the second InitializeAsync does not start before the first transmission finishes; a fake SDK whose tasks complete on demand can check this. The raising call returns before a blocked fake LogEventAsync completes. OnStopPlugin returns once pending work drains, or after the timeout when a fake never completes. Starting twice still gives exactly one notification per event.

@@ -38,6 +38,10 @@
         private IPlatinumClientSdk _platinumClientSdk;
         private readonly IAgent _agent;
         private const string Bradbury_DTM_APP_ID = "00000000-0000-0000-0000-000000000000";
+        /// <summary>
+        /// How long OnStopPlugin waits for queued telemetry transmissions before giving up.
+        /// </summary>
+        private static readonly TimeSpan TelemetryDrainTimeout = TimeSpan.FromSeconds(30);
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(BradburyAPIPlugin));
 
 
@@ -76,6 +80,15 @@
         /// lock object to be acquired when telemetry event is fired.
         /// </summary>
         private readonly object _TelemetryEventLock = new object();
+        /// <summary>
+        /// Tail of the chain of pending DTM transmissions. Each telemetry event is appended to it,
+        /// so transmissions run one at a time and in arrival order, off the raising thread.
+        /// </summary>
+        private Task _telemetryQueue = Task.CompletedTask;
+        /// <summary>
+        /// lock object guarding _telemetryQueue.
+        /// </summary>
+        private readonly object _TelemetryQueueLock = new object();
 
         #endregion
 
@@ -101,7 +114,7 @@
         public event System.EventHandler<TelemetryEvent> TelemetryEvent
         {
             // Shares _TelemetryEventLock with BradburyOperations_TelemetryEvents, so subscribing
-            // waits while a telemetry event is being processed.
+            // waits only while subscribers are being notified, not while a transmission is sent.
             add { lock (this._TelemetryEventLock) { _TelemetryEvent += value; } }
             remove { lock (this._TelemetryEventLock) { _TelemetryEvent -= value; } }
 
@@ -165,44 +178,80 @@
         }
 
         /// <summary>
-        /// This handler is attached only in OnStartPlugin, and only after the Platinum SDK was
-        /// found, so _platinumClientSdk is set by the time it runs.
+        /// Receives telemetry from the proxy. TelemetryEvent subscribers are notified on the
+        /// raising thread, and the DTM transmission is queued so the raising thread does not wait
+        /// for the Platinum SDK. Attached in OnStartPlugin whether or not the SDK was found.
         /// </summary>
         private void BradburyOperations_TelemetryEvents(object sender, TelemetryEvent telemetryEvent)
         {
-            // Telemetry events are handled one at a time. Each one blocks the raising thread until
-            // initialization, logging and the status query have finished.
+            // Same pattern as BradburyOperations_RaiseProgressChangedEvent: subscribers run while
+            // the lock is held, so adding or removing on another thread waits until they return.
             lock (this._TelemetryEventLock)
             {
-                // Failures from Wait and Result arrive wrapped in AggregateException. All
-                // exceptions are logged and swallowed, so nothing propagates back to the proxy
-                // that raised the event.
-                try
+                var handler = _TelemetryEvent;
+                if (handler != null)
                 {
-                    _Logger.Info("BradburyAPIPlugin: Received Telemetry Event.DTM Initializing.");
-                    // InitializeAsync runs again for every telemetry event before LogEventAsync,
-                    // so logging never depends on an earlier event having initialized the SDK.
-                    _platinumClientSdk.InitializeAsync(new ClientAppId(new Guid(Bradbury_DTM_APP_ID))).Wait();
-
-                    _Logger.Info("DTM initialized successfully.");
-                    var transissionId = _platinumClientSdk
-                        .LogEventAsync(telemetryEvent.EventTag, telemetryEvent.EventInfo, DataClassificationId.UserKnown)
-                        .Result;
-                    _Logger.Info($"Transmission ID {transissionId}");
-                    // This is only a snapshot taken right after logging. Later state changes
-                    // arrive through TransmissionStatusUpdated, which
-                    // PlatinumClientSdk_TransmissionStatusUpdated logs.
-                    var status = _platinumClientSdk.GetTransmissionStatusAsync(transissionId).Result;
-                    _platinumClientSdk.SubscribeToTransmissionUpdatesAsync(transissionId);
-                    _Logger.Info($"Transmission Status {status.State}");
-
+                    // A failing subscriber is logged and must neither stop the transmission nor
+                    // propagate back to the proxy that raised the event.
+                    try
+                    {
+                        handler(this, telemetryEvent);
+                    }
+                    catch (Exception e)
+                    {
+                        _Logger.Error($"Error in TelemetryEvent subscriber: {e}");
+                    }
                 }
-                catch (Exception e)
-                {
-                    _Logger.Info($"Error in TriggerDTMPlatinumTelemetryEvent: {e}");
-                }
-            }
-
+            }
+
+            // Each transmission is chained after the previous one, so events are still sent one
+            // at a time and in the order they arrived, but on a pool thread.
+            lock (this._TelemetryQueueLock)
+            {
+                _telemetryQueue = _telemetryQueue
+                    .ContinueWith(previous => TransmitTelemetryAsync(telemetryEvent), TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Sends one telemetry event through the Platinum SDK. Returns without sending when the
+        /// SDK was not found in OnStartPlugin.
+        /// </summary>
+        private async Task TransmitTelemetryAsync(TelemetryEvent telemetryEvent)
+        {
+            var platinumClientSdk = _platinumClientSdk;
+            if (platinumClientSdk == null)
+            {
+                return;
+            }
+
+            // All exceptions are logged and swallowed, so the queue never faults and later events
+            // are still transmitted. Awaiting surfaces the original exception, not an
+            // AggregateException.
+            try
+            {
+                _Logger.Info("BradburyAPIPlugin: Received Telemetry Event.DTM Initializing.");
+                // InitializeAsync runs again for every telemetry event before LogEventAsync,
+                // so logging never depends on an earlier event having initialized the SDK.
+                await platinumClientSdk.InitializeAsync(new ClientAppId(new Guid(Bradbury_DTM_APP_ID))).ConfigureAwait(false);
+
+                _Logger.Info("DTM initialized successfully.");
+                var transissionId = await platinumClientSdk
+                    .LogEventAsync(telemetryEvent.EventTag, telemetryEvent.EventInfo, DataClassificationId.UserKnown)
+                    .ConfigureAwait(false);
+                _Logger.Info($"Transmission ID {transissionId}");
+                // This is only a snapshot taken right after logging. Later state changes
+                // arrive through TransmissionStatusUpdated, which
+                // PlatinumClientSdk_TransmissionStatusUpdated logs.
+                var status = await platinumClientSdk.GetTransmissionStatusAsync(transissionId).ConfigureAwait(false);
+                platinumClientSdk.SubscribeToTransmissionUpdatesAsync(transissionId);
+                _Logger.Info($"Transmission Status {status.State}");
+            }
+            catch (Exception e)
+            {
+                _Logger.Info($"Error in TriggerDTMPlatinumTelemetryEvent: {e}");
+            }
         }
         #endregion
 
@@ -363,11 +412,6 @@
                     // twice.
                     _platinumClientSdk.TransmissionStatusUpdated -= PlatinumClientSdk_TransmissionStatusUpdated;
                     _platinumClientSdk.TransmissionStatusUpdated += PlatinumClientSdk_TransmissionStatusUpdated;
-
-                    // The same remove-then-add pattern keeps exactly one telemetry subscription
-                    // even if the plugin is started more than once.
-                    Torritix.DCF.UA.Bradbury.API.Plugin.Proxy.BradburyOperations.TelemetryEventProxy -= BradburyOperations_TelemetryEvents;
-                    Torritix.DCF.UA.Bradbury.API.Plugin.Proxy.BradburyOperations.TelemetryEventProxy += BradburyOperations_TelemetryEvents;
                 }
                 else
                 {
@@ -376,6 +420,14 @@
                     else
                         _Logger.Error("Plugin not found.");
                 }
+
+                // Telemetry is subscribed whether or not the SDK was found, so TelemetryEvent
+                // subscribers are notified either way; only the transmission needs the SDK. It
+                // follows the SDK lookup so no event arrives before _platinumClientSdk is set.
+                // The same remove-then-add pattern keeps exactly one telemetry subscription
+                // even if the plugin is started more than once.
+                Torritix.DCF.UA.Bradbury.API.Plugin.Proxy.BradburyOperations.TelemetryEventProxy -= BradburyOperations_TelemetryEvents;
+                Torritix.DCF.UA.Bradbury.API.Plugin.Proxy.BradburyOperations.TelemetryEventProxy += BradburyOperations_TelemetryEvents;
             }
             catch (Exception ex)
             {
@@ -394,13 +446,26 @@
 
         /// <summary>
         /// Unsubscribes from the static proxy events so the proxy stops calling into this instance
-        /// after stop.
+        /// after stop. Queued telemetry transmissions get up to TelemetryDrainTimeout to finish.
         /// </summary>
         public void OnStopPlugin()
         {
             Torritix.DCF.UA.Bradbury.API.Plugin.Proxy.BradburyOperations.CatalogChangedEventProxy -= BradburyOperations_CatalogChangedEventHandler;
             Torritix.DCF.UA.Bradbury.API.Plugin.Proxy.BradburyOperations.SelfUpdateNotificationEventProxy -= BradburyOperation_SelfUpdateNotificationInfoEventHandler;
             Torritix.DCF.UA.Bradbury.API.Plugin.Proxy.BradburyOperations.TelemetryEventProxy -= BradburyOperations_TelemetryEvents;
+
+            // No new telemetry can be queued now. The queue never faults, so waiting on it only
+            // returns true or false.
+            Task pendingTelemetry;
+            lock (this._TelemetryQueueLock)
+            {
+                pendingTelemetry = _telemetryQueue;
+            }
+            if (!pendingTelemetry.Wait(TelemetryDrainTimeout))
+            {
+                _Logger.Error("BradburyAPIPlugin: Pending telemetry transmissions did not finish before the plugin stopped.");
+            }
+
             if (_platinumClientSdk != null)
                 _platinumClientSdk.TransmissionStatusUpdated -= PlatinumClientSdk_TransmissionStatusUpdated;
         }
